The scripted escape walks are fragile. Actors head for their first stop in a straight line from wherever they stand, even across cells that are not walkable. In the outside escape, the daughter's next move can begin before her last one has ended, and the blast check unlocks as soon as the father arrives. Re-enabling the map also makes the pair repeat the whole outside walk. Escaping actors should keep to walkable floor where a way exists, the pair should finish each leg together, and an interrupted outside walk should resume from the leg it reached. Guide departures must behave as now.

The outside escape is the weakest of the walks, so I start there. RunOutsideEscape starts the daughter's MoveActor as a separate coroutine, waits only for the father's, and then starts the next pair. Nothing ever waits for the daughter. The comment says both walk side by side at the same speed, but that only keeps them together if their first legs are equally long, and where they begin is probably decided by the layout data.

Suppose the father begins two cells from (13, 36) and the daughter six. The father arrives first and the code at once starts the daughter's move to (13, 38), while her move to (13, 36) is still running. Two coroutines now write the same transform, each aiming at a different cell. Once she reaches row 36, the older one wants her there and the newer one wants her at row 38, so she can jitter or stall. The third leg may put yet another coroutine on top.

The end of the method has the same gap. escapeReady becomes true when the father reaches (14, 39), although the comment promises that both stand on their final cells. The field's summary says Update leaves the blast zone alone until the walk finishes, so the zone can go live while the daughter is still on her way.

The second problem is repetition. The escapeStarted guard is cleared on disable so that a later enable can start the walk again, and the method has no memory of how far it got. If the pair already stands at (14, 39) and (12, 39) and the map is switched off and on, they wait 0.4 seconds, go back up to (13, 36), and come down again. An interruption during the last leg has the same effect.

The third problem is the path itself. MoveActor works out one destination from a column and a row and has no notion of walls. From (11, 34) to (13, 36) the actor slides diagonally through (12, 35), whether or not that cell is walkable. The first leg inside and the only leg upstairs also begin wherever the actor happens to be, so they carry the same risk.

The answer to the path problem already exists in RunGuideDeparture. It runs a breadth-first search over data.walkable, follows the parents back from the target, and walks the cells one at a time. That search is locked inside the guide coroutine. I want it as a method of its own, FindRoute, which takes a local position and a target cell and returns the cells after the start, or null when the target cannot be reached. Writing a second search for the escapes would leave two copies to keep in step.

The guide must not notice the move. With a start at (2, 2), an exit at (4, 2) and open floor between, it walks (3, 2) and then (4, 2) today, and FindRoute returns the same two cells because the neighbour order and the checks are the same. When the exit cannot be reached, the guide today does not walk at all and simply gets hidden, and the null check keeps that. A guide already on the exit cell gets an empty route and does not move, as now.

Escape walks need a different answer when there is no route. Inside, the charges are marked planted after the first leg, and outside the blast check depends on the walk finishing. Stopping short would therefore hold up the story. A small coroutine, WalkTo, follows the route if there is one and then always finishes with a MoveActor to the target cell. With no route, that final move is the straight slide of today. With a route, it has nothing left to cover.

That last move also handles an actor who was interrupted inside the target cell but away from its centre. The search then starts on its own target and gives an empty list, and the closing MoveActor brings the actor to the centre. An actor stopped between two cells takes the cell under it as the start and walks from there to the next centre, so no position has to be reset first.

For the pair, I keep the two routes as static arrays of cells with matching indexes. Each leg starts the daughter's WalkTo, waits for the father's, and then waits on the daughter's Coroutine handle. In the example with two and six cells, the father now stands at (13, 36) until she gets there, and only then do both head for (13, 38). escapeReady follows the third joint arrival, so the comment about final cells becomes true.

Progress lives in outsideLeg, which rises only after both have finished a leg and is deliberately left alone on disable. Interrupted during the last leg, it holds 2, so the next enable skips the opening pause and goes straight for the final cells. After a finished walk it holds 3, the loop has nothing to do, and escapeReady returns immediately. Keeping escapeStarted set across a disable would not work, because an interrupted walk would then never continue. I update that field's comment to point at the counter.

Inside, I route only the first leg, to (10, 5). The later stops, (6, 5), (6, 14), (8, 14) and (8, 16), each begin at the previous stop and run along one axis, so they can stay plain MoveActor calls. The half-second pause and the call to MarkChargesPlanted keep their place after the first leg. Upstairs there is one leg, to (9, 5), and it becomes a routed one.

There is a visible price. Routes use four neighbours, so an open diagonal becomes a stair: (11, 34) to (13, 36) takes four single-cell steps where the actor used to slide across the corners. The last outside leg changes too, since (13, 38) to (14, 39) is now two steps, and with open floor both actors pass through (13, 39) before they part. That takes slightly longer, but all the final cells stay the same. Two things still need checking. Disabling only the component does not stop coroutines in Unity, so an old walk could overlap a resumed one, as it can today; both would follow the same legs. I also assume that loading another save rebuilds the map; if it does not, the counter and the actors' positions at least still agree with each other.

The mission code calls RefreshMission and GuideDeparture on the map, and neither signature changes. A play-mode test should use a small layout with a wall on the straight line to the first outside stop and start the daughter farther away than the father. It should check that neither actor enters a blocked cell, that escapeReady stays false until both are on their last cells, and that a disable during the second leg does not send anyone back to (13, 36). A guide with an unreachable exit should still disappear without taking a step.

@@ -4,7 +4,8 @@
  * collision-only wall tilemap, and creates anchor, portal and actor objects under one generated
  * root. At play time RefreshMission reads GuanghuanTowerMission flags to show, hide or place
  * actors, starts at most one escape walk per enable cycle, and repaints the outside rubble area
- * once. Walks go through MoveActor, which the escape and guide coroutines chain with yield return.
+ * once. Walks go through MoveActor, which the escape and guide coroutines chain with yield return;
+ * FindRoute picks the walkable cells wherever a walk starts from an arbitrary position.
  * Sprites and tiles made at runtime are collected in transientAssets and destroyed in OnDestroy.
  */
 using System;
@@ -42,9 +43,19 @@
     private bool rubbleApplied;
     /// <summary>
     /// One-shot guard for starting an escape coroutine; OnDisable clears it so a later enable can
-    /// start the walk again.
+    /// start the walk again, outside from the leg stored in outsideLeg.
     /// </summary>
     private bool escapeStarted;
+    /// <summary>
+    /// Number of outside escape legs that both actors have finished. It survives OnDisable, so a
+    /// re-enable resumes the walk instead of replaying it.
+    /// </summary>
+    private int outsideLeg;
+    /// <summary>
+    /// Outside escape stops as (col, row) cells; both arrays must have the same length.
+    /// </summary>
+    private static readonly Vector2Int[] fatherLegs = { new Vector2Int(13, 36), new Vector2Int(13, 38), new Vector2Int(14, 39) };
+    private static readonly Vector2Int[] daughterLegs = { new Vector2Int(13, 36), new Vector2Int(13, 38), new Vector2Int(12, 39) };
     /// <summary>
     /// Set when RunOutsideEscape finishes; until then Update never checks the blast zone.
     /// </summary>
@@ -543,9 +554,10 @@
         // actor mid-walk.
         Transform image = zima.transform.Find("Image"); if (image != null) image.localRotation = Quaternion.identity;
         zima.GetComponent<BoxCollider2D>().enabled = false;
-        // Axis-aligned waypoints, each awaited in turn. Charges are marked planted after the first
+        // The first leg starts wherever the actor stands, so it is routed; the others are
+        // axis-aligned waypoints, each awaited in turn. Charges are marked planted after the first
         // leg and a half-second pause.
-        yield return MoveActor(zima, 10, 5);
+        yield return WalkTo(zima, new Vector2Int(10, 5));
         yield return new WaitForSeconds(0.5f);
         GuanghuanTowerMission.MarkChargesPlanted();
         yield return MoveActor(zima, 6, 5);
@@ -562,7 +574,7 @@
         if (!actors.TryGetValue("zima", out GameObject zima)) yield break;
         Transform image = zima.transform.Find("Image"); if (image != null) image.localRotation = Quaternion.identity;
         zima.GetComponent<BoxCollider2D>().enabled = false;
-        yield return MoveActor(zima, 9, 5);
+        yield return WalkTo(zima, new Vector2Int(9, 5));
         yield return new WaitForSeconds(0.4f);
         zima.SetActive(false);
     }
@@ -588,35 +600,10 @@
         GuanghuanPortal exit = data.portals.Find(portal => portal.id == definition.exitPortal);
         if (exit != null)
         {
-            // Start cell derived from the current position, using the same floor conversion as the
-            // player lookup.
-            var start = new Vector2Int(Mathf.FloorToInt(girl.transform.localPosition.x), Mathf.FloorToInt(-girl.transform.localPosition.y));
-            var target = new Vector2Int(exit.col, exit.row);
-            var queue = new Queue<Vector2Int>();
-            var parent = new Dictionary<Vector2Int, Vector2Int>();
-            // Breadth-first search in which parent doubles as the visited set; the start points to
-            // itself so the path walk-back stops there.
-            queue.Enqueue(start); parent[start] = start;
-            Vector2Int[] directions = { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right };
-            while (queue.Count > 0 && !parent.ContainsKey(target))
-            {
-                Vector2Int cell = queue.Dequeue();
-                foreach (Vector2Int direction in directions)
-                {
-                    Vector2Int next = cell + direction;
-                    // Neighbours off the grid, unwalkable or already seen are skipped, so a target
-                    // on an unwalkable cell is never reached.
-                    if (next.x < 0 || next.y < 0 || next.x >= data.width || next.y >= data.height || !data.walkable[next.y * data.width + next.x] || parent.ContainsKey(next)) continue;
-                    parent[next] = cell; queue.Enqueue(next);
-                }
-            }
-            if (parent.ContainsKey(target))
-            {
-                // Follows parents back from the target, then reverses; for start (2, 2) and target
-                // (4, 2) the route is (3, 2), (4, 2).
-                var route = new List<Vector2Int>(); Vector2Int current = target;
-                while (current != start) { route.Add(current); current = parent[current]; }
-                route.Reverse();
+            // Without a route the guide takes no step and is only hidden below.
+            List<Vector2Int> route = FindRoute(girl.transform.localPosition, new Vector2Int(exit.col, exit.row));
+            if (route != null)
+            {
                 // Moves one cell at a time, waiting for each step to finish.
                 foreach (Vector2Int cell in route) yield return MoveActor(girl, cell.x, cell.y);
             }
@@ -630,17 +617,60 @@
     private IEnumerator RunOutsideEscape()
     {
         if (!actors.TryGetValue("zima_after", out GameObject father) || !actors.TryGetValue("daughter", out GameObject daughter)) yield break;
-        yield return new WaitForSeconds(0.4f);
-        // The daughter's moves run as separate coroutines while the father's are awaited, so both
-        // walk side by side at the same speed.
-        StartCoroutine(MoveActor(daughter, 13, 36));
-        yield return MoveActor(father, 13, 36);
-        StartCoroutine(MoveActor(daughter, 13, 38));
-        yield return MoveActor(father, 13, 38);
-        StartCoroutine(MoveActor(daughter, 12, 39));
-        yield return MoveActor(father, 14, 39);
+        // The opening pause belongs to the first leg; a resumed walk goes on at once.
+        if (outsideLeg == 0) yield return new WaitForSeconds(0.4f);
+        for (int leg = outsideLeg; leg < fatherLegs.Length; leg++)
+        {
+            // Both walk at the same time, and the next leg waits for whoever arrives last, so no
+            // actor is ever pulled towards two cells at once.
+            Coroutine daughterWalk = StartCoroutine(WalkTo(daughter, daughterLegs[leg]));
+            yield return WalkTo(father, fatherLegs[leg]);
+            yield return daughterWalk;
+            outsideLeg = leg + 1;
+        }
         // Unlocks the blast-zone check in Update once both stand on their final cells.
         escapeReady = true;
+    }
+
+    /// <summary>
+    /// Shortest walkable route from a local position to a cell, without the start cell; null when
+    /// the target can't be reached. From cell (2, 2) to (4, 2) it is (3, 2), (4, 2).
+    /// </summary>
+    private List<Vector2Int> FindRoute(Vector3 position, Vector2Int target)
+    {
+        var start = new Vector2Int(Mathf.FloorToInt(position.x), Mathf.FloorToInt(-position.y));
+        var queue = new Queue<Vector2Int>();
+        var parent = new Dictionary<Vector2Int, Vector2Int>();
+        // Breadth-first search in which parent doubles as the visited set; the start points to
+        // itself so the path walk-back stops there.
+        queue.Enqueue(start); parent[start] = start;
+        Vector2Int[] directions = { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right };
+        while (queue.Count > 0 && !parent.ContainsKey(target))
+        {
+            Vector2Int cell = queue.Dequeue();
+            foreach (Vector2Int direction in directions)
+            {
+                Vector2Int next = cell + direction;
+                // Neighbours off the grid, unwalkable or already seen are skipped.
+                if (next.x < 0 || next.y < 0 || next.x >= data.width || next.y >= data.height || !data.walkable[next.y * data.width + next.x] || parent.ContainsKey(next)) continue;
+                parent[next] = cell; queue.Enqueue(next);
+            }
+        }
+        if (!parent.ContainsKey(target)) return null;
+        var route = new List<Vector2Int>(); Vector2Int current = target;
+        while (current != start) { route.Add(current); current = parent[current]; }
+        route.Reverse();
+        return route;
+    }
+
+    private IEnumerator WalkTo(GameObject actor, Vector2Int target)
+    {
+        List<Vector2Int> route = FindRoute(actor.transform.localPosition, target);
+        if (route != null)
+            foreach (Vector2Int cell in route) yield return MoveActor(actor, cell.x, cell.y);
+        // Goes straight to the target when no route exists, so the escape always finishes, and
+        // centres an actor that already stood off-centre in the target cell.
+        yield return MoveActor(actor, target.x, target.y);
     }
 
     private IEnumerator MoveActor(GameObject actor, int col, int row)
